In the round opening, the camera wait and the step timer each choose between two durations by repeating the same call in both branches, and the camera part also sits in a needless nested block. Make each choice read as one action, with timing unchanged, so durations are easier to adjust safely.

Two spots in the intro have the same shape. In StartIntro, after the camera trigger is dispatched, an if/else on inMenu yields a new WaitForSeconds in both branches, and only the number differs: 5.1f from the menu, 3.0f otherwise. In Update, when the step timer returns 0, an if/else on StepIndex against StartStep calls StepTimer.Set in both branches, and only the field passed differs. The wait also lives inside a bare pair of braces that belongs to no statement, so it reads as if a condition had been dropped there.

The cost is small but real: anyone changing how the wait or the timer is set has to make the same change twice and check that the branches still match. Since only a value varies, a conditional expression as the argument says exactly that. I considered a helper method that returns the step duration, but it would have a single call and would move the choice away from the timer it sets. The bare block can go because camTriggerData does not clash with inMenu, the other local beside it, and nothing there needs the narrower scope.

The order has to stay put. inMenu is still read before the trigger is dispatched, because the dispatch asks for the Game state and a later read could see the wrong one. In Update the duration is still chosen before NextStep runs, so it depends on the index before that call. The comparison stays `<=`, which keeps StartStep itself on the shorter-named side, StepDur.

With inMenu true the present lines wait 5.1 seconds, and the new expression gives 5.1f; with false both give 3.0f. With StartStep at 4, an index of 4 sets StepDur and an index of 5 sets LateStepDur, before and after. A test should pin down those two waits and the boundary at StartStep, since an accidental `<` is the likeliest slip.

@@ -65,15 +65,10 @@
 		// the longer 5.1 s wait.
 		bool inMenu = CinematicCamera.state == CinematicCamera.State.Menu;
 		yield return null;
-		{
-			CameraTriggerData camTriggerData = new CameraTriggerData(CinematicCamera.State.Game, false);
-			EventSystem.DispatchEvent(Game.GameSession, GameEvents.Camera.Trigger, camTriggerData);
-			if (inMenu) {
-				yield return new WaitForSeconds(5.1f); //with delay
-			} else {
-				yield return new WaitForSeconds(3.0f); //gameplay only
-			}
-		}
+		CameraTriggerData camTriggerData = new CameraTriggerData(CinematicCamera.State.Game, false);
+		EventSystem.DispatchEvent(Game.GameSession, GameEvents.Camera.Trigger, camTriggerData);
+		// with delay from the menu, otherwise gameplay only
+		yield return new WaitForSeconds(inMenu ? 5.1f : 3.0f);
 
 
 		EventSystem.DispatchEvent(Game.GameSession, GameEvents.Animation.PowerMeterIntro, null);
@@ -99,11 +94,7 @@
 		// entries, indices 0–3 count down and 4 starts the game. Then 5, 6, 5, 6 repeat, because
 		// reaching Length wraps StepIndex back to StartStep + 1.
 		if (this.StepTimer.Update(Time.deltaTime) == 0) {
-			if (this.StepIndex <= StartStep) {
-				this.StepTimer.Set(this.StepDur);
-			} else {
-				this.StepTimer.Set(this.LateStepDur);
-			}
+			this.StepTimer.Set(this.StepIndex <= StartStep ? this.StepDur : this.LateStepDur);
 			this.StepTimer.Start();
 			this.NextStep();
 			if (this.StepIndex == this.TextSteps.Length) {
